The SMS/RS485 phone table goes stale as soon as someone edits a user. Its rows are filled from the users screen when the panel is built and again on an explicit refresh, but in between, a changed phone number or id on a user leaves the old value in the table.

A row should show its user's current id and phone number as soon as the user reports a change, without rebuilding the table or replacing rows. An explicit refresh must still give the same rows in the same order. Users added or removed can keep waiting for that refresh.

RefreshUserListTelValues empties UserTelList, walks UserList, and adds one new UserTel per user with the user's IdStr and Tel at that moment. The comment in the loop says so plainly: a later edit to a user does not change its row until the method runs again. So the table is a snapshot, and nothing in the method keeps it in step with the data it was taken from.

The constructor calls the method as its last step, and the panel calls it again through menuCg17.RefreshUserListTelValues(). Neither covers the ordinary case of someone typing a new phone number on the users screen. From that point the two screens disagree about the same user, and the phone table is the wrong one. The cause is simply that no connection survives between a user and the row made from it.

Take a user with IdStr "3" and Tel "100". Today the refresh produces a row with "3" and "100". If Tel then becomes "200", the row still holds "100" until the next refresh. With the new lines the refresh produces the same "3" and "100" row, but the change to "200" raises the user's notification and the same row object gets Tel "200". If the user's IdStr then becomes "4", the row follows to "4" and "200".

The obvious alternative is to call RefreshUserListTelValues whenever any user changes. I don't want that. It throws away every row for a change to one, so a selection or any further value held on a row would go with it. It also makes loading wasteful: if a load touches every user in turn, every touch rebuilds the whole table. Ten users changed one after another would mean ten clears and a hundred new rows, where ten small updates are enough.

Instead I keep a small link object per row, which knows one user and the UserTel made from it. It subscribes to the user's PropertyChanged and copies IdStr and Tel across when that fires. Both properties are already assigned on UserTel by the present initializer, so writing them again needs nothing new from that class. The collection itself is not touched by a user edit, so row order and row identity stay put.

I considered a dictionary from user to row with a single shared handler. It would depend on how User defines equality and on the sender argument being the user itself. A link that holds both ends directly needs neither assumption, and it gives subscribing and unsubscribing one obvious home. It is private and nested, because nothing outside this menu has a reason to know about it.

The handler does not look at the property name. IdStr could be derived from some other property, in which case the notification might carry a different name, and a filter on "IdStr" would miss it. Copying two values on every notification is cheap, and writing the same value again does no harm. It also covers a notification with an empty name, which by convention means that everything may have changed.

Unsubscribing matters as much as subscribing. The refresh can run many times on the same users, and without detaching, each run would leave another handler on every user, still updating a row that is no longer in the table. After three refreshes one edit would then update three rows, two of them discarded and kept alive only by the subscription. So the refresh first detaches every link and clears the list of links, and only then empties and refills the table.

User is probably a notifying type, since it backs an editable screen, but that still has to be checked. I therefore test for INotifyPropertyChanged rather than assume it. If a user does not offer it, the link does nothing and the row behaves exactly as now, correct as of the last refresh. Likewise, an open table repaints at once only if UserTel announces its own changes, which is probably so and also worth checking; the stored row value is right either way.

Users being added or removed is a separate matter and I leave it with the explicit refresh. Reacting to the collection would bring back the full rebuild during loading that I am avoiding. The panel's own call to the refresh already covers a fresh set of users: the old links are dropped and new ones are made for whatever UserList then holds. The method keeps its name, its signature and its result, so that call needs no change.

Several comments need to move with the behaviour. The one in the loop saying that a later edit does not reach the row becomes false, as does the impression in the header that the constructor fills the table once and is finished. The method summary should say that rows follow their users afterwards, and the note at the end of the constructor should mention it too. The two extra namespaces, for the generic list and for the notification interface, are both in the standard library.

A test should build the menu, change Tel on one user and check that the matching row has the new number while the other rows keep theirs, and that the row is the same object as before. The same goes for IdStr. It should then refresh twice, keep hold of a row from before the second refresh, change the user again and check that only the current row moves. Finally, it should confirm that a refresh still yields one row per user in UserList order, with no duplicates after repeated calls.

@@ -3,10 +3,13 @@
  * AddTabItem, each under a key such as tbiZoneSettingsCg17. Every screen is also kept in a public
  * field. The transmission module screens are nested inside TransmModulesMain's own tab control
  * rather than getting separate tabs. The constructor ends by filling the SMS/RS485 phone list from
- * the users screen.
+ * the users screen. Each row of that list stays linked to its user, so a later change of the
+ * user's id or phone number reaches the row without refilling the list.
  */
 using SPConfig.CG17.Data;
 using SPConfig.CG17.UserControls;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace SPConfig.CG17
@@ -42,6 +45,9 @@
         public G16FSystemOptions G16FSystemOptions;
         public G16FBmsEvents G16FBmsEvents;
         public G16FEventSummury G16FEventSummury;
+
+        // One link for each row that the last refresh put into the SMS/RS485 phone list.
+        private readonly List<UserTelLink> userTelLinks = new List<UserTelLink>();
 
         public MenuCg17()
         {
@@ -98,23 +104,72 @@
             AddTabItem("tbiG16FBmsEventsCg17", G16FBmsEvents);
             AddTabItem("tbiG16FEventSummuryCg17", G16FEventSummury);
             // Runs last, after both Users and UsersSmsRs485 exist, because it reads the first and
-            // fills the second.
+            // fills the second. From here on each row follows the user it was made from.
             RefreshUserListTelValues();
         }
 
         /// <summary>
-        /// Copies the users' phone numbers into the SMS/RS485 reporting table.
+        /// Copies the users' phone numbers into the SMS/RS485 reporting table and keeps each row
+        /// in step with its user afterwards. Users added or removed later need another call.
         /// </summary>
         public void RefreshUserListTelValues()
         {
+            // The rows of the previous call are about to be dropped, so they must stop listening to
+            // their users. Otherwise every call would leave one more handler on each user.
+            foreach (UserTelLink link in userTelLinks)
+            {
+                link.Detach();
+            }
+            userTelLinks.Clear();
+
             // Clearing first means repeated calls rebuild the list instead of appending duplicate
             // rows.
             UsersSmsRs485.GetDataContext.UserTelList.Clear();
             foreach (Cg17UsersData.User user in Users.GetDataContext.UserList)
             {
-                // Each row is a new UserTel given the user's IdStr and Tel at this moment. A later
-                // edit to a user does not change its row until this method runs again.
-                UsersSmsRs485.GetDataContext.UserTelList.Add(new Cg17UsersSmsRs485Data.UserTel { IdStr = user.IdStr, Tel = user.Tel });
+                // Each row is a new UserTel given the user's IdStr and Tel at this moment. The link
+                // carries later edits of the user over to the same row.
+                Cg17UsersSmsRs485Data.UserTel row = new Cg17UsersSmsRs485Data.UserTel { IdStr = user.IdStr, Tel = user.Tel };
+                UsersSmsRs485.GetDataContext.UserTelList.Add(row);
+                userTelLinks.Add(new UserTelLink(user, row));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one row of the SMS/RS485 phone list equal to the user it was made from.
+        /// </summary>
+        private class UserTelLink
+        {
+            private readonly Cg17UsersData.User user;
+            private readonly Cg17UsersSmsRs485Data.UserTel row;
+            private readonly INotifyPropertyChanged source;
+
+            public UserTelLink(Cg17UsersData.User user, Cg17UsersSmsRs485Data.UserTel row)
+            {
+                this.user = user;
+                this.row = row;
+                // A user that does not report changes keeps its row as of the last refresh.
+                source = user as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += OnUserChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (source != null)
+                {
+                    source.PropertyChanged -= OnUserChanged;
+                }
+            }
+
+            private void OnUserChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is not checked, because IdStr may change along with another
+                // property of the user.
+                row.IdStr = user.IdStr;
+                row.Tel = user.Tel;
             }
         }
     }
